The OPC item type dialog only lets the user pick a type from a closed drop-down, so anyone who already knows the type still has to hunt through the list. The user should be able to type the name, or enough of it to identify one type, in any letter case, and get suggestions while typing. OK must be unavailable while the text fits no type or more than one. When the user leaves the box, it should show the full name that was understood. Picking from the list, the preselected first type and the value callers read must keep working as they do now.

The dialog fills m_typesComboBox with whatever OPCItemTypeHelper.GetNames returns, preselects index 0, and turns the selected item back into an OPCItemType through OPCItemTypeHelper.GetTypeId. The combo box has the DropDownList style, so it has no edit field at all. A user who knows the name of the type can only open the list or step through it with the keyboard, which becomes tedious as the list grows.

The closed style is there for a reason, and the comment in the OPCItemType property states it: free text is blocked, so SelectedItem is always one of the helper's names. If I only changed the style to DropDown, that guarantee would be gone. SelectedItem could be null once the user types, and calling ToString on it would throw. So the real work is to accept text and still hand GetTypeId nothing but names that come from the list.

I considered leaving the style alone and only switching on auto-completion for the closed list. That would help with leading letters, but the user would still not see the typed text and could not search by a part in the middle of a name. A separate filter box is another option. However, the combo box takes its layout from resources through ApplyResources, so a new control would need a position and probably a translated caption as well. Making the existing combo box editable needs neither.

The combo box therefore gets the DropDown style, with AutoCompleteMode.Suggest and AutoCompleteSource.ListItems. I choose Suggest rather than SuggestAppend on purpose. Appending would put the rest of the first candidate into the text, so an ambiguous fragment would look like a deliberate choice of that candidate. With Suggest, the text stays what the user typed, and my own matching decides whether it identifies a type.

The matching lives in FindName and has a clear order. A text that is in Items as it stands is returned immediately, which covers every pick from the list, even if two names differ only in case. Otherwise the text is trimmed and compared with StringComparison.OrdinalIgnoreCase. A name equal to the trimmed text wins outright, then a single name that starts with it, then a single name that contains it. Anything else gives null.

The equality rule has to come before the counting, because one type name can easily be the beginning of another. Suppose the helper returns Boolean, Int16, UInt16, Int32 and Int32Array; these names are my assumption for the example. Typing "int32" is found at position 0 in both Int32 and Int32Array, but its length equals that of Int32, so FindName returns Int32. Without that rule, Int32 could never be entered in lower case, since two names would start with the text.

With the same assumed names, "int1" is found in Int16 at position 0 and in UInt16 at position 1. That gives one prefix match and two partial matches, so the result is Int16. I prefer the prefix because the suggestion list also works from the beginning of a name, so both agree. Typing "16" gives no prefix match and two partial matches, so the result is null and m_OKButton is disabled. Under the present style, neither text can be entered at all.

The result goes into a new field, m_selectedName, rather than being worked out when OPCItemType is read. The property is probably read after the dialog has closed, and I would rather not depend on what the edit field reports once the window handle may be gone. A stored string has no such dependency, and the getter stays a single call to GetTypeId.

When the text matches nothing, I keep the last matched name in m_selectedName instead of clearing it. The tags control creates the dialog in a using statement and reads dialog.OPCItemType from it, probably only after OK. If some caller reads the property after a cancel, it gets a valid type today, and it must not suddenly pass null to GetTypeId. The disabled OK button is what stops unresolved text from being accepted, so the stored fallback never stands in for an accepted entry.

The field also needs a value before the user touches anything. Setting SelectedIndex to 0 in the constructor raises SelectedIndexChanged, and the handler is already attached by then because InitializeComponent runs first. The handler finds the first name, stores it and leaves OK enabled, so accepting the dialog straight away still yields the first type. An empty array from GetNames still makes the assignment throw; the comment there keeps that remark but no longer explains the preselection through SelectedItem.

I attach the same handler to TextChanged and SelectedIndexChanged. Typing is reported through TextChanged, while a pick from the list is reliably reported through SelectedIndexChanged. Running the handler twice for one pick does no harm, because it only derives the name and the button state from the current text. If I subscribed to only one event, I would depend on the finer points of when the combo box raises each of them.

On Leave, the combo box text is replaced with m_selectedName if the current text is a match. A user who types "bool" with the assumed names then sees Boolean before pressing anything else. Clicking OK with the mouse also moves the focus away, so the full name appears at that moment too. Text that matches nothing is left as it is, because the user probably wants to correct it rather than lose it. Setting the text runs the handler again, which finds the same name.

Empty input needs its own check. IndexOf with an empty string returns 0 for every name, so on a list with a single entry, blank text would count as a unique prefix. FindName therefore returns null as soon as the trimmed text has length 0, and OK is disabled. Items are read through ToString, as the present getter does with SelectedItem, so I assume nothing about the element type of the array from GetNames.

Tests should pin the order of the rules: a full name in another case, a name that is the start of a longer one, a single prefix alongside other partial matches, a fragment in several names, blank text, and text with spaces around it. They should also check that OPCItemType gives the first type on a fresh dialog, the picked type after a pick, and the last matched type while the text matches nothing. By hand, I would look at how the suggestion list behaves together with Enter and Escape.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an OPC item type from a drop-down of the names returned by OPCItemTypeHelper,
- * then maps the chosen name back to its type through the same helper.
+ * or type a name or a part of one that identifies a single type. The name found this way is mapped
+ * back to its type through the same helper.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,10 +11,16 @@
 namespace Ralvatix.Clients.OPCDAClient.Design
 {
 	/// <summary>
-	/// A dialog for selecting an OPC item type.
+	/// A dialog for selecting an OPC item type from a list or by typing its name.
 	/// </summary>
     internal sealed class SelectOPCItemTypeDialog : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The last name that the text of the combo box identified. It keeps its value while the
+		/// text identifies no name; the OK button is disabled during that time.
+		/// </summary>
+		private string m_selectedName;
+
         /// <summary>
         /// Creates a new instance of the dialog.
         /// </summary>
@@ -21,20 +29,20 @@
 			InitializeComponent();
 
             m_typesComboBox.Items.AddRange(OPCItemTypeHelper.GetNames());
-            // Preselects the first name so SelectedItem is set when OPCItemType is read. An empty
-            // name array would make this assignment throw.
+            // Preselects the first name. This raises SelectedIndexChanged, whose handler sets
+            // m_selectedName. An empty name array would make this assignment throw.
             m_typesComboBox.SelectedIndex = 0;
 		}
 
 		#region Public Members
 		/// <summary>
-		/// The item type selected by the user.
+		/// The item type selected by the user, either from the list or by typing.
 		/// </summary>
 		public OPCItemType OPCItemType
 		{
-			// The drop-down list style blocks free text, so the selected item is always one of the
-			// helper's names.
-			get { return OPCItemTypeHelper.GetTypeId(m_typesComboBox.SelectedItem.ToString()); }
+			// The user can type free text, but m_selectedName only ever receives names from the
+			// list, so it is always one of the helper's names.
+			get { return OPCItemTypeHelper.GetTypeId(m_selectedName); }
 		}
 		#endregion
 
@@ -43,6 +51,33 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Called when the user types in the combo box or picks a name from its list.
+		/// </summary>
+		private void m_typesComboBox_Changed(object sender, EventArgs e)
+		{
+			string name = FindName(m_typesComboBox.Text);
+
+			if (name != null)
+			{
+				m_selectedName = name;
+			}
+
+			m_OKButton.Enabled = name != null;
+		}
+
+		/// <summary>
+		/// Shows the full name in place of the typed part when the focus leaves the combo box.
+		/// </summary>
+		private void m_typesComboBox_Leave(object sender, EventArgs e)
+		{
+			// Text that identifies no name stays as it is, so the user can correct it.
+			if (m_OKButton.Enabled)
+			{
+				m_typesComboBox.Text = m_selectedName;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -52,6 +87,65 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Finds the one name in the list that the text identifies, ignoring case. An equal name
+		/// comes first, then a single name starting with the text, then a single name containing it.
+		/// </summary>
+		/// <returns>The name, or null if the text fits no name or more than one.</returns>
+		private string FindName(string text)
+		{
+			// A name picked from the list is taken as it stands.
+			if (m_typesComboBox.Items.Contains(text))
+			{
+				return text;
+			}
+
+			string typed = text.Trim();
+
+			if (typed.Length == 0)
+			{
+				return null;
+			}
+
+			string prefixMatch = null;
+			string partMatch = null;
+			int prefixCount = 0;
+			int partCount = 0;
+
+			foreach (object item in m_typesComboBox.Items)
+			{
+				string name = item.ToString();
+				int position = name.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+
+				if (position < 0)
+				{
+					continue;
+				}
+
+				// Found with the same length, so the whole name was typed.
+				if (name.Length == typed.Length)
+				{
+					return name;
+				}
+
+				partMatch = name;
+				partCount++;
+
+				if (position == 0)
+				{
+					prefixMatch = name;
+					prefixCount++;
+				}
+			}
+
+			if (prefixCount == 1)
+			{
+				return prefixMatch;
+			}
+
+			return partCount == 1 ? partMatch : null;
 		}
 		#endregion
 
@@ -98,9 +192,14 @@
 			// m_typesComboBox
 			// 
 			resources.ApplyResources(this.m_typesComboBox, "m_typesComboBox");
-			this.m_typesComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_typesComboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.m_typesComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+			this.m_typesComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.m_typesComboBox.FormattingEnabled = true;
 			this.m_typesComboBox.Name = "m_typesComboBox";
+			this.m_typesComboBox.SelectedIndexChanged += new System.EventHandler(this.m_typesComboBox_Changed);
+			this.m_typesComboBox.TextChanged += new System.EventHandler(this.m_typesComboBox_Changed);
+			this.m_typesComboBox.Leave += new System.EventHandler(this.m_typesComboBox_Leave);
 			// 
 			// m_label
 			//
